Audit results of type Neustart and Aufhebung change an invoice's audit history: a restart wipes the list of past audits, and a revocation takes one audit out of it. Yet they can be saved without any explanation, while only a Falsch result needs a comment. The existing check also accepts a comment made only of spaces. Every result that marks an audit as wrong, restarts it or revokes it should carry a comment with real text. Each case should get its own clear message. Callers should also be able to ask in advance whether a given outcome needs a comment.

The validation in `Prüfungsergebnis.Validate` yields exactly one possible error. It fires when `Result` is `PrüfungsergebnisResult.Falsch` and `string.IsNullOrEmpty(this.Comment)` is true. The comment right above the check already admits the gap: a comment made only of spaces passes. Every other outcome is accepted with no comment at all, whatever its value.

The outcomes that are not covered are not harmless. The event handler's `OnSave` shows that a `Neustart` result calls `PastPrüfungen.Clear()` on the invoice it resolves. An `Aufhebung` result removes either the `Rechnungsprüfung` or the `Aufteilungsprüfung` from that list. Both rewrite the record of what was audited. Today that happens without any recorded reason, while a simple "not OK" verdict must give one. That is backwards for an audit trail, and the missing rule is the real need here.

What I want is one rule. A comment is required for `Falsch`, `Neustart` and `Aufhebung`, and it must contain more than whitespace. `Richtig` and any other outcome stay as free as they are now. The error should still name both `Result` and `Comment` as members, so a form highlights the same two fields it does today.

I also want callers to be able to ask whether an outcome needs a comment before they try to save. A UI that marks the comment field as required as soon as the user picks an outcome needs that answer. So I put the decision in a public static method on the class that takes a `PrüfungsergebnisResult` and returns a bool. `Validate` then uses that same method, so the UI hint and the save-time check cannot drift apart. It is static because it depends only on the outcome, not on an instance.

The message text is a separate concern. The existing Falsch message, "Wenn das Prüfungsergebnis falsch ist muss ein Kommentar eingegeben werden.", must stay character for character, because people may already rely on it. Neustart and Aufhebung get their own sentences in the same style. A sentence about a wrong result would confuse someone who is restarting an audit. A small private static method maps the outcome to the text, with the Falsch sentence as the default branch. That branch is only reached for outcomes the public method marks as required, so the default can only mean Falsch.

I considered writing two more `if` blocks in `Validate`, one per new outcome. That repeats the member array and the condition three times. It also leaves no single place that answers "does this need a comment". A switch in one helper is shorter, and adding a future outcome only means adding a case label.

For the whitespace part I switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That treats null, the empty string and a run of spaces, tabs or line breaks the same way. The inline comment that currently explains the loophole becomes false, so I replace it with one that states what is now checked. The file header names only Falsch as needing a comment, so it must change too. The XML docs on `Result` describe only Richtig and Falsch, so I add the two history-changing outcomes and the comment duty there. I also note on `Comment` when it is mandatory.

Two examples. Take a result with `Result = Falsch` and `Comment = "   "`. Today `IsNullOrEmpty("   ")` is false, no error is yielded, and the entity saves. With the change, `IsNullOrWhiteSpace("   ")` is true, the outcome requires a comment, and the familiar Falsch message comes back for `Result` and `Comment`. Now take `Result = Aufhebung` with `Comment = null`. Today `Validate` yields nothing and `OnSave` removes the audit from `PastPrüfungen`. With the change, validation yields "Wenn die Prüfung aufgehoben wird muss ein Kommentar eingegeben werden." A `Richtig` result with a null comment gives no error before or after.

There is an ordering question I still have to check. The entity-event infrastructure probably invokes `OnSave` during `SaveChanges`, and Entity Framework's validation of `IValidatableObject` also runs there. If the handler ran first and validation then failed, the invoice's in-memory `PastPrüfungen` could be cleared while nothing is persisted. That concern does not exist for a Falsch result with a missing comment, because the handler leaves the invoice unchanged for Falsch, so this change creates it. It extends the rule to outcomes whose handler actually touches the list. I leave the handler itself alone, because its behaviour for valid results does not change.

Existing data needs a thought too. Rows already stored as `Neustart` or `Aufhebung` without a comment now fail validation if they are modified and saved again. Entity Framework validates added and modified entries, not unchanged ones, so merely loading them is fine. Anyone editing such a row has to supply a reason, and I think that is acceptable. The column, the configuration and the enum stay untouched, so no stored format moves.

Tests should cover each of the three requiring outcomes with null, empty and whitespace-only comments. Each should yield exactly one result with the right message and both member names. `Richtig` with a null comment should yield nothing. Each requiring outcome with a real comment, including one with leading spaces around text, should yield nothing. The public method should also be tested directly: true for `Falsch`, `Neustart` and `Aufhebung`, false for `Richtig`.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for audit results, holding outcome, date, auditor and comment; it requires a
- * comment when the outcome is Falsch. An attached event handler runs on save. A Neustart result
+ * comment with visible text when the outcome is Falsch, Neustart or Aufhebung, because these
+ * outcomes either reject an audit or change the invoice's audit history and need a recorded
+ * reason. An attached event handler runs on save. A Neustart result
  * clears the invoice's list of past audits, while an Aufhebung result removes only the audit that
  * produced it. The handler reads the invoice directly from an invoice-audit result. For a
  * split-audit result, it looks the invoice up in the context by the split's invoice id.
@@ -24,6 +26,9 @@
         /// Speichert das Prüfungsergebnis
         ///   Richtig: die Prüfung ist in Ordnung
         ///   Falsch: die Prüfung ist nicht in Ordnung, die Custodians werden benachrichtigt
+        ///   Neustart: die Prüfung wird neu gestartet, die bisherigen Prüfungen der Rechnung werden verworfen
+        ///   Aufhebung: die zugehörige Prüfung wird aus den bisherigen Prüfungen der Rechnung entfernt
+        /// Bei Falsch, Neustart und Aufhebung muss ein Kommentar eingegeben werden.
         /// </summary>
         public PrüfungsergebnisResult Result { get; set; }
 
@@ -39,17 +44,55 @@
         public int CheckedById { get; set; }
 
         /// <summary>
-        /// Der Kommentar des prüfers
+        /// Der Kommentar des prüfers.
+        /// Pflicht, wenn <see cref="RequiresComment(PrüfungsergebnisResult)"/> für das Ergebnis true liefert;
+        /// ein Kommentar, der nur aus Leerzeichen besteht, gilt dann als fehlend.
         /// </summary>
         public string Comment { get; set; }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // IsNullOrEmpty treats null and "" alike, but a comment made only of spaces still
-            // passes.
-            if (this.Result == PrüfungsergebnisResult.Falsch && string.IsNullOrEmpty(this.Comment))
+            // IsNullOrWhiteSpace treats null, "" and a comment made only of whitespace alike, so a
+            // required comment has to contain visible text.
+            if (RequiresComment(this.Result) && string.IsNullOrWhiteSpace(this.Comment))
             {
-                yield return new ValidationResult("Wenn das Prüfungsergebnis falsch ist muss ein Kommentar eingegeben werden.", new[] { nameof(Result), nameof(Comment) });
+                yield return new ValidationResult(GetMissingCommentMessage(this.Result), new[] { nameof(Result), nameof(Comment) });
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für das Prüfungsergebnis ein Kommentar eingegeben werden muss.
+        ///   Falsch: die Ablehnung muss begründet werden
+        ///   Neustart und Aufhebung: die Änderung der bisherigen Prüfungen muss begründet werden
+        /// </summary>
+        public static bool RequiresComment(PrüfungsergebnisResult result)
+        {
+            switch (result)
+            {
+                case PrüfungsergebnisResult.Falsch:
+                case PrüfungsergebnisResult.Neustart:
+                case PrüfungsergebnisResult.Aufhebung:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldung für einen fehlenden Kommentar. Wird nur für Ergebnisse
+        /// aufgerufen, für die <see cref="RequiresComment(PrüfungsergebnisResult)"/> true liefert,
+        /// daher steht der Standardfall für Falsch.
+        /// </summary>
+        private static string GetMissingCommentMessage(PrüfungsergebnisResult result)
+        {
+            switch (result)
+            {
+                case PrüfungsergebnisResult.Neustart:
+                    return "Wenn die Prüfung neu gestartet wird muss ein Kommentar eingegeben werden.";
+                case PrüfungsergebnisResult.Aufhebung:
+                    return "Wenn die Prüfung aufgehoben wird muss ein Kommentar eingegeben werden.";
+                default:
+                    return "Wenn das Prüfungsergebnis falsch ist muss ein Kommentar eingegeben werden.";
             }
         }
     }
